Pressing the popup button in the menu always opens the stock dialog, and every scene that uses MUUIMenuRef loads that dialog's prefab whether it wants it or not. A scene with its own popup cannot stop the dialog, and nothing in the inspector lets it react to the request.

Let a scene react to the popup request from the inspector, and let it switch the stock dialog off. With the dialog off, its prefab should not be loaded either. Scenes that change nothing must keep loading and opening the dialog as they do today.

Today the popup request has exactly one outcome. OnPopupMenu contains a single call, MUMenuDialog.ShowMenu with _prefabDCMenuPopup and two nulls, so whichever scene holds the component gets the same dialog. The prefab behind it is also fixed: AddResourcesRequests adds a request for "ui/ui_dc_menu" unconditionally, and its callback stores the asset. Clicks and go-back already have an outlet on this component, through onClickButton and onGoBack, but the popup request has none.

Two things are missing, and they belong together. A scene needs to hear about the request, and it needs to be able to say that the stock dialog should stay away. Hearing alone would put the scene's own popup up together with the dialog. Switching the dialog off alone would leave a button that does nothing. So I want a serialized event for the reaction and a serialized flag for the dialog, both set in the inspector like the rest of this component's configuration.

For the event I follow onGoBack and use a UnityEvent, because the need is to wire a scene object without writing code. I give it an initial instance, so that the handler can invoke it directly even on a component created from script before anything has assigned the field. The flag, _popupDialog, starts as true. Scenes saved before the field existed have no stored value for it, so Unity leaves the initializer's value in place and they keep the dialog without anyone having to open and resave them.

The event fires on every popup request, whether or not the dialog follows. The alternative is to fire it only when the dialog is off, but then its meaning would depend on a second setting, and a scene that merely wants to play a sound or pause something while keeping the dialog could not do so. I raise it before the dialog opens, so a listener can prepare the scene first. That order is worth stating in the comment on the field, since someone will rely on it.

The flag also has to govern loading, otherwise a scene that never shows the dialog still pays for its prefab. Wrapping the request in a check on _popupDialog does that, and _prefabDCMenuPopup then simply stays null. The handler therefore must not reach ShowMenu when the flag is off, as it would pass a null prefab. I test the flag there and not the prefab: if the dialog is wanted but its prefab is missing, that is a different situation, and quietly swallowing it would hide a broken load. That case keeps going to ShowMenu exactly as it does now.

Take a scene with the flag left at true and no listeners. The present code requests "ui/ui_dc_menu" and one press calls ShowMenu once; the new code makes the same request, invokes an event nobody listens to, and calls ShowMenu once with the same arguments. Now take a scene with the flag at false and one listener. Under the present lines there is no such choice, so the prefab loads and the dialog opens. Under the new ones the dialog request is never added, and one press runs the listener once and returns before ShowMenu.

Two edges remain. With the flag off and no listener the press does nothing, which is a legitimate way to silence the popup. Flipping the flag on in the inspector after loading does not fetch the prefab, so the setting has to be made before AddResourcesRequests runs; for an inspector option that is a fair limit, and it is the reason I do not expose a public setter. Several scenes, such as MUTrainingScene and MUGalleryScene, pass their own request list to AddResourcesRequests, and that signature does not move.

The header comment says the popup request opens the dialog prefab, which would no longer be the whole story, so it has to change too. A test should pin down both settings: with the default, the dialog request is present and the event precedes ShowMenu; with the flag off, no request for "ui/ui_dc_menu" is made, the event still fires once per press, and ShowMenu is never called.

@@ -4,7 +4,9 @@
  * request's callback stores one prefab, and the group's callback calls Init only when loading
  * succeeded and the main menu prefab exists. Init instantiates the menu, copies the inspector
  * flags onto it, and forwards its button clicks and go-back events through this component. It also
- * hooks the menu's popup request so that it opens the dialog prefab.
+ * hooks the menu's popup request, which raises onPopupMenu and then opens the dialog prefab. A
+ * scene that answers the request itself can turn the dialog off in the inspector, and the dialog
+ * prefab is then never requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,20 @@
 
     [SerializeField]
     UnityEngine.Events.UnityEvent onGoBack;
+
+    /// <summary>
+    /// Whether a popup request opens the stock dialog. When off, the dialog prefab is not loaded
+    /// either, so this has to be set before AddResourcesRequests runs.
+    /// </summary>
+    [SerializeField]
+    bool _popupDialog = true;
+
+    /// <summary>
+    /// Raised on every popup request, before the stock dialog opens, and also when that dialog is
+    /// turned off.
+    /// </summary>
+    [SerializeField]
+    UnityEngine.Events.UnityEvent onPopupMenu = new UnityEngine.Events.UnityEvent();
 
     /// <summary>
     /// These are filled by the load callbacks in AddResourcesRequests and stay null until those
@@ -136,12 +152,16 @@
                 }));
         }
 
-        requests2.Add(new UUResources.Request<GameObject>(
-            "ui/ui_dc_menu",
-            result =>
-            {
-                _prefabDCMenuPopup = result.asset;
-            }));
+        // Without the stock dialog its prefab is never used, so it is not loaded.
+        if (_popupDialog)
+        {
+            requests2.Add(new UUResources.Request<GameObject>(
+                "ui/ui_dc_menu",
+                result =>
+                {
+                    _prefabDCMenuPopup = result.asset;
+                }));
+        }
 
         requests.Add(new UUResources.RequestGroup(
             requests2.ToArray(),
@@ -158,6 +178,14 @@
 
     void OnPopupMenu()
     {
+        onPopupMenu.Invoke();
+
+        // The prefab was never requested in this case, so there is no dialog to open.
+        if (!_popupDialog)
+        {
+            return;
+        }
+
         MUMenuDialog.ShowMenu(_prefabDCMenuPopup, null, null);
     }
 }
